Options that support page selection can say which pages to work on, or name none and thereby mean every page. There is no way to say "every page except these". A caller who wants to skip the cover page must first find out the document's page count and list all the other pages. Callers should be able to exclude single pages or a page range from any paged options, and read the exclusions back. Pages resolved for a document must leave them out, even if none remain. The Pages list and options without exclusions must behave as today.

The gap comes from how a missing selection is represented. When `pageSelection` is null, `Pages` returns an empty list, and `PagesForDocument` takes an empty list to mean all pages. It then builds the numbers from 1 up to `documentPageCount`. That works well for "everything", but the only alternative is to name the wanted pages explicitly. "Everything but page 1" depends on the page count, which the caller often does not know when creating the options.

`PagesForDocument` is the right place to resolve this, because it is the one member here that receives the page count. An exclusion can be stored on the options as plain numbers and applied once the real list of pages exists. The caller then never needs the count, and the same options object can be used for documents of different lengths.

I considered expressing the exclusion as another kind of `PageSelection`, since the selection is already a separate object. However, `GetPageNumbers()` is called without arguments, so a selection cannot know how many pages the document has. An "all except" selection could not answer that call truthfully. Changing the signature would reach into classes outside this one, so I prefer a separate set of excluded numbers that sits next to the selection.

The next question is whether `Pages` should also leave the excluded numbers out. I think it must not. Suppose the selection yields only page 2 and page 2 is excluded. A filtered `Pages` would be empty, and the `list.Count == 0` check would take that as "all pages". The caller would get every page, including page 2, which is the opposite of the request. So `Pages` keeps reporting the selection as made, and its documentation says that exclusions take effect in `PagesForDocument`.

For the same reason, the order of steps inside `PagesForDocument` matters. The check for an empty list has to run on the unfiltered `Pages` value, and the exclusions are applied afterwards. One filter just before the return covers both the generated list and an explicit selection, so the loop that fills the list needs no condition of its own. With `FindAll`, the surviving numbers keep their order, and a page that occurs twice still occurs twice unless it is excluded.

Take options without a selection and a document of 5 pages. Today `PagesForDocument(5)` returns 1, 2, 3, 4, 5, and nothing on the options can change that except naming pages. After `ExcludePages(1)`, the same call returns 2, 3, 4, 5. Calling it with 3 on the same object returns 2, 3, which shows that the exclusion does not depend on any particular page count.

Now take a selection for which `Pages` returns 2, 3, 7, again with 5 pages. Today the result is 2, 3, 7, because an explicit selection is returned as is, even beyond `documentPageCount`. With page 3 excluded, the result becomes 2, 7. Page 7 stays, because limiting a selection to the document is a different question and existing callers may depend on the present answer. If 2, 3 and 7 are all excluded, the result is an empty list.

The public surface should follow the ways in which a selection can already be made. A `params int[]` method suits single pages, and an overload taking a start number, an end number and a `RangeMode` suits a range. The overload builds a `PageRangeSelection` and takes its numbers, so a range means the same whether it selects or excludes. Any checks on the limits are left to that class, and I do not want a second interpretation of `RangeMode` here. Repeated calls add to the earlier exclusions.

For storage I choose a `SortedSet<int>`. Excluding a page twice then has no extra effect, lookups stay cheap for long documents, and `ExcludedPages` can return the numbers in ascending order. That property returns a new list on every read, as `Pages` does, so changing the returned list does not change the options. The set is created by a field initializer, so it exists whichever constructor runs. `SortedSet<int>` lives in `System.Collections.Generic`, so no further import is needed.

A number that matches no page, such as 0 or a page beyond the end, simply removes nothing. I do not throw for it, because the page count is unknown when the exclusion is made, and a page 9 that is missing from one document may exist in the next. A negative `documentPageCount` still makes the `List` constructor throw when there is no selection, because that line runs before the filter and stays as it is. When the set is empty the filter is skipped, so options without exclusions return the same list as now.

`ImageOptions`, `RemovePagesOptions`, `TrimOptions`, `PagesOptions`, `RangeOptions` and `SplitOptions` all derive from this class, so they gain the feature without any change to their constructors. What still has to be checked is whether any consumer reads `Pages` or `pageSelection` directly where it should ask `PagesForDocument`, since such code would ignore exclusions. Code that copies options by passing on only the selection would probably lose them too. Consumers should also cope with an empty result for a document that does have pages, which becomes possible once every page can be excluded.

Tests should pin down the "all except" case with two different page counts on one options object, and an explicit selection that keeps its order, its repeats and its pages beyond the count. The most important case is a selection whose every page is excluded: it must give an empty list, not all pages. I would also assert that `Pages` is unchanged after an exclusion, that a range exclusion removes exactly what the same `PageRangeSelection` yields, and that changing the list from `ExcludedPages` has no effect on the options.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Base class which represents properties and methods for options which supports page selection
+    /// and the exclusion of pages from that selection
     /// </summary>
     public abstract class PagedOptions : Options
     {
@@ -14,6 +15,12 @@
         /// treats null as no selection.
         /// </summary>
         internal PageSelection pageSelection;
+
+        /// <summary>
+        /// Page numbers which PagesForDocument leaves out. The set is empty until ExcludePages is
+        /// called.
+        /// </summary>
+        private readonly SortedSet<int> excludedPages = new SortedSet<int>();
 
         /// <summary>
         /// Initialize options
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// List of page numbers
+        /// List of selected page numbers. Excluded pages are still part of this list, they are left
+        /// out by <see cref="PagesForDocument"/>
         /// </summary>
         public List<int> Pages {
             // Every read builds a new list from the selection, so changes to the returned list do
@@ -88,21 +96,34 @@
                     return pageSelection.GetPageNumbers();
                 }
                 // No selection gives an empty list, which PagesForDocument reads as all pages.
+                // Exclusions are not applied in this property for that reason: a selection which
+                // lost every page would be read as all pages too.
                 return new List<int>();
             }
         }
         /// <summary>
-        /// The list of page numbers for specified document page count
+        /// List of excluded page numbers in ascending order
+        /// </summary>
+        public List<int> ExcludedPages {
+            // Every read builds a new list, so changes to it do not change the options.
+            get
+            {
+                return new List<int>(excludedPages);
+            }
+        }
+        /// <summary>
+        /// The list of page numbers for specified document page count, without the excluded pages
         /// </summary>
         /// <param name="documentPageCount">Document page count</param>
-        /// <returns>Page numbers</returns>
+        /// <returns>Page numbers; an empty list if every page is excluded</returns>
         public List<int> PagesForDocument(int documentPageCount)
         {
             var list = this.Pages;
             if (list.Count == 0)
             {
                 // Capacity is set to documentPageCount; a negative count makes the List
-                // constructor throw. A count of 0 yields an empty list.
+                // constructor throw. A count of 0 yields an empty list. Excluded pages are listed
+                // here as well and taken out below.
                 list = new List<int>(documentPageCount);
                 for (var i = 1; i <= documentPageCount; i++)
                 {
@@ -111,9 +132,36 @@
             }
 
 
-            // An explicit selection is returned as is, even if it names pages beyond
-            // documentPageCount.
+            // Apart from the excluded pages, an explicit selection is returned as is, even if it
+            // names pages beyond documentPageCount. The exclusions are applied after the check for
+            // an empty list, so a selection which loses every page stays empty.
+            if (excludedPages.Count > 0)
+            {
+                list = list.FindAll(page => !excludedPages.Contains(page));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Exclude single pages, in addition to the pages which are already excluded
+        /// </summary>
+        /// <param name="pageNumbers">Page numbers; a number which matches no page has no effect</param>
+        public void ExcludePages(params int[] pageNumbers)
+        {
+            excludedPages.UnionWith(pageNumbers);
+        }
+        /// <summary>
+        /// Exclude a range of pages, in addition to the pages which are already excluded
+        /// </summary>
+        /// <param name="startNumber">Start number</param>
+        /// <param name="endNumber">End number</param>
+        /// <param name="mode">Mode</param>
+        public void ExcludePages(int startNumber, int endNumber, RangeMode mode)
+        {
+            // The range is resolved by the same class as a selected range, so both mean the same
+            // pages. Range limits and mode are passed through unchecked here.
+            PageSelection range = new PageRangeSelection(startNumber, endNumber, mode);
+            excludedPages.UnionWith(range.GetPageNumbers());
         }
     }
 }
